When a submessage is inserted into, removed from or moved up within the command on display, the form does not follow. InsertSubmessageAt, RemoveSubmessageAt and MoveSubmessageUp are accepted silently, and the rows keep the number and order they had when the command was set. Assigning the same command again does not help either, so the user may edit rows that no longer match the command.

After each of these three calls the rows should show the command's current submessages. Calling them without a command must stay harmless, and assigning Command should behave as it does today.

The three structural operations, InsertSubmessageAt, RemoveSubmessageAt and MoveSubmessageUp, have empty bodies. The lister's row count is set from the command only in the Command setter, so once a command is in place none of these calls has any effect on what is displayed. The methods accept their index and return normally, which makes the failure silent: a caller has no sign that the rows were left behind.

The setter offers no way round this. Its first branch demands that the old and new values are both non-null and are different instances, the second demands that there was no command before, and the third that the new value is null. Assigning the instance already held fails all three, so a caller that changes the command and sets it again gets the old rows. The way out today is to set null or a different command and then the command again, which nobody should have to know.

Take a command with three submessages. Setting it drives ElementCount to 0 and then to 3. If a fourth submessage goes in at position 1 and InsertSubmessageAt(1) is called, the present code leaves ElementCount at 3: the last submessage has no row, and the rows from position 1 on still belong to their former neighbours. With the new code the count goes to 0 and then to 4, and the lister asks for its rows again. For removal the mismatch runs the other way, with a row too many. Such a row probably leads to a read past the end of the command if the lister refills it, though that depends on the command's indexer.

MoveSubmessageUp is the subtle case, because the count does not change. With three submessages and a call of MoveSubmessageUp(2), assigning 3 over 3 would probably be taken as no change at all. The setter already deals with this problem when two commands happen to have equal counts: it drops the count to zero first. The move needs the same treatment, so the new code goes from 3 to 0 and back to 3, and the rows are rebuilt in the new order.

That shared need is why I put the sequence into one private method, ReloadRows, and let the setter and the three operations all call it. The setter currently spells out the zero-then-count pair twice and the zero alone a third time. Adding three more copies would invite one of them to lose the first assignment, and the loss would show only when counts are equal. With a single method, the explanation of the zero step also sits in one place.

I considered updating only the affected rows, since the index is passed in. An insertion or removal shifts every row behind it, though, and a move touches two, so this would need a way to refresh single rows in the lister. The only mechanism this class uses is the element count, and I would rather rely on that than assume more of the control. The cost is that a full rebuild probably loses the scroll position and the focus in the row being edited. For a structural change I find that acceptable.

I also considered making the setter reload when it gets the same instance. I leave that alone. An owner may well assign the current command again after an ordinary content change, and rebuilding then would pull the row away from under the user's cursor. The three operations state clearly that the structure has changed, so they are the right trigger.

Folding the setter's branches into one reference comparison keeps their results. Two different commands, or a first command after none, still give 0 followed by Count. Going from a command to null still gives 0 only, because ReloadRows sets the second count only when a command is present. The same instance, or null over null, still does nothing. In each case m_command is assigned before the count is touched, as now. Calling one of the three operations with no command merely sets the count to 0 once more, so it stays harmless.

One assumption needs checking: the operations receive an index but no submessage, so I read them as a message that the command has already been altered. They do not alter the command themselves. If a caller invokes them before changing the command, the rows would be rebuilt from the old content, and that caller would have to swap the order. The class comment at the top mentions only the setting of Command as a cause for rebuilding, so it has to name these calls too.

A test should pin down the row count after an insertion and a removal, and the row order after a move with an unchanged count, since that is where a missing zero step would show. It should also cover each operation without a command, and confirm that assigning the same command again leaves existing rows untouched.

@@ -3,7 +3,9 @@
  * serves as that lister's parser, so the lister calls back here to create and fill its rows. Each
  * row is a SubmessageElement, and an edit in any row is passed on as SubmessageChanged with the
  * edited submessage. Setting Command resets the lister's element count, so its rows are rebuilt
- * from the new command.
+ * from the new command. InsertSubmessageAt, RemoveSubmessageAt and MoveSubmessageUp rebuild the
+ * rows in the same way from the current content of the command; they do not change the command
+ * themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
 			panel.Controls.Add(this.m_advanced_lister);
 		}
 
+		// Rebuilds all rows from the current content of the command.
+		private void ReloadRows()
+		{
+			// The count drops to zero before the new count is set. This way the count changes even
+			// when the number of submessages is the same as before, for example after a move or
+			// when both the old and the new command hold 3 submessages.
+			this.m_advanced_lister.ElementCount = 0;
+			// Without a command the lister is left with no rows.
+			if (this.m_command != null)
+				this.m_advanced_lister.ElementCount = this.m_command.Count;
+		}
+
 		#region ISubmessageFormController Members
 
 		public event SubmessageChangedEvent SubmessageChanged;
@@ -35,17 +49,20 @@
 
 		public void InsertSubmessageAt(int index)
 		{
-
+			// Every row behind the inserted one shifts as well, so all rows are rebuilt.
+			this.ReloadRows();
 		}
 
 		public void RemoveSubmessageAt(int index)
 		{
-
+			// Every row behind the removed one shifts as well, so all rows are rebuilt.
+			this.ReloadRows();
 		}
 
 		public void MoveSubmessageUp(int index)
 		{
-
+			// The number of rows stays the same here, only their order changes.
+			this.ReloadRows();
 		}
 
 		public string SubmessageError
@@ -75,28 +92,12 @@
 			get {return this.m_command;}    
 			set 
 			{
-				// This branch handles a switch to a different non-null command. Assigning the same
-				// instance again matches no branch, so the rows are left as they are.
-				if ((this.m_command != null && value != null)&& !object.ReferenceEquals(this.m_command, value))
+				// Assigning the same instance again, or null when there is no command, leaves the
+				// rows as they are.
+				if (!object.ReferenceEquals(this.m_command, value))
 				{
 					this.m_command = value;
-					// The count drops to zero before the new count is set. This way the count
-					// changes even when both commands hold the same number of submessages, for
-					// example 3 and 3.
-					this.m_advanced_lister.ElementCount = 0;
-					this.m_advanced_lister.ElementCount = this.m_command.Count;
-				}
-				else if (this.m_command == null && value != null)
-				{
-					this.m_command = value;
-					this.m_advanced_lister.ElementCount = 0;
-					this.m_advanced_lister.ElementCount = this.m_command.Count;
-				}
-				else if (this.m_command != null && value == null)
-				{
-					// Clearing the command leaves the lister with no rows.
-					this.m_command = value;
-					this.m_advanced_lister.ElementCount = 0;
+					this.ReloadRows();
 				}
 			}
 		}
